The HP and MP bars on the status panel do not come to rest cleanly. When one bar of a pair has jumped to the new value, the other trails toward it, but its final movement usually carries it past the target, and it jumps back on the next frame. After a slow frame the overshoot is plain to see. The trailing bar should stop exactly on the value it is chasing and never pass it, in both directions and for both pairs. HP and MP should follow one shared set of rules instead of two copies. Speed, labels and public method signatures stay as they are.

I start with how a change of value reaches the bars today. SetHP compares currentHp with deltaHp, moves one of UPHp and UPRuntimeHp to the delta ratio at once, stores the difference between the two bars in deltaH and raises one of two flags. Update then calls hpEffectAction every frame to bring the other bar along. SetMP and mpEffectAction repeat the same logic with deltaM and their own two flags.

The fault is in how the two effect methods use up the stored distance. While deltaH is above zero, they subtract a full frame step from it and move the trailing bar by that same full step. Nothing limits the last step to what is left. Unless the distance happens to be used up exactly, the bar passes its target, and only the following frame, when deltaH is no longer positive, puts it back on the other bar.

Take a loss as an example. Both HP bars stand at 0.8, the call is SetHP(800, 1000, 550), and the frame step is 0.1. UPHp goes to 0.55 at once and deltaH becomes 0.25. Under the present lines UPRuntimeHp shows roughly 0.7, 0.6 and then 0.5, which is below the bar it is chasing, and on the fourth frame it returns to 0.55. What the player sees is a bar that dips under the real value and bounces back.

A small gain with a larger step shows it more clearly. With both bars at 0.3, SetHP(300, 1000, 320) moves UPRuntimeHp to 0.32 and stores 0.02. If the next frame step is 0.05, UPHp goes to 0.35 and drops to 0.32 a frame later. Here the overshoot is bigger than the whole change, and the size of the step follows Time.deltaTime, so a slow frame makes it worse.

The smallest repair would be to clamp the step inside each branch. That means the same correction four times: rising and falling, for HP and for MP. The four branches differ only in which bar moves and in which variables they use, and they already carry locals such as deltaHealHp that are computed and never read. I prefer to write the rule once and have both pairs go through it.

So I put the state and the movement of one pair into a small nested class, TrailingBar, with one instance for HP and one for MP. It has two operations. Show takes the new numbers, places the bar that jumps and records the gap. Step closes part of that gap each frame. The two booleans become a single state with three values, because rising and falling at once never made sense and SetHP and SetMP always set the flags as a pair.

In Step the gap shrinks by the frame step only while it is larger than that step; otherwise it becomes zero. The trailing bar is then placed relative to the bar it follows: runtime.value - gap when the main bar rises, main.value + gap when the runtime bar falls. Once the gap is zero, that expression is the target itself, so the bar lands on it and the state settles in the same frame. No separate correcting frame is needed.

With the same inputs, the loss example gives UPRuntimeHp about 0.7, then 0.6, then 0.55, and it is finished on the third frame. The gain example puts UPHp on 0.32 on the first frame. The speed is unchanged, since the step is still Time.deltaTime times UtilitySetting.GLOBAL_DELTA_T. The animation ends a frame earlier than now, because the frame that only corrected the position is gone.

I considered calling Mathf.MoveTowards on the bar's own value, which also cannot overshoot. It would change one case, though. If the stored distance is negative, because the trailing bar is already on the far side of the new value, the present code snaps the two together on the first frame. MoveTowards would glide back instead. Keeping an explicit gap preserves the snap: a gap that is not larger than the step goes to zero, and a negative one never is.

Comparing gap with step also keeps an odd ratio harmless. If the maximum is zero, the division can produce a value that is not a number, and the gap may then be one too. Today the test deltaH > 0f is false for it, so the animation ends. The new test gap > step is false for it as well, so Step takes the zero branch and settles. I do not change how such a ratio is displayed, since that is a separate question.

The bars are passed in on each call rather than stored in the helper. They are public fields filled from outside, so a copy taken at construction would probably be empty, and this way the order of initialisation does not matter. Show keeps the present null checks around its assignments, and reading the gap still needs both bars, as it does now. Step can only run after that reading has succeeded, and the old effect methods read both values unguarded at the top anyway, so no real protection is lost.

When current equals delta, both bars still take the same ratio and any movement in progress is cancelled. The division can be written once, because in that case the current ratio and the delta ratio are the same number. InitializeSetData passes the same life value as current and as delta, and likewise for mana, so the helpers are already settled when it reaches the two lines that zero deltaH and deltaM. Those lines have no job left and go away with the fields.

SetHP and SetMP keep their names and parameters, and their label formatting is untouched. I know that the in-game UI calls InitializeSetData on this panel, and that call works as it does now. Several comments mention the old fields, hpEffectAction or the equal branch of SetHP, so they have to be brought into line, or they would describe things that no longer exist.

A test should drive one pair with a fixed step and check every frame, not just the end. For a loss, UPRuntimeHp must never go below UPHp, and for a gain UPHp must never go above UPRuntimeHp, with both equal when the gap closes. It should cover a step larger than the whole gap, a reversal in the middle of an animation, an equal call that cancels movement, and a negative gap that snaps at once. The same cases should run for MP, so that both pairs are held to the shared rule.

@@ -4,7 +4,7 @@
  * InGameManager.Instance.Players[0].AvatarInfo and from the current avatar's entry in
  * S01_GLOBAL_OBJECT. InitializeSetData has to run before UpdateCharacterBuffInfo, because it
  * creates buffSkillLists and the rebuild reads that list without a null check. SetHP and SetMP set
- * one bar of each pair at once and store a pending distance and a direction flag, which Update
+ * one bar of each pair at once and hand the gap to that pair's TrailingBar, which Update
  * then plays out frame by frame. UpdateCharacterBuffInfo fills the buff slots, and Update blinks
  * nearly expired icons and closes the gap when one runs out.
  */
@@ -19,8 +19,8 @@
 public class UIInGameCharacterInfo : MonoBehaviour {
     public UISprite USTribeSymbol;
     /// <summary>
-    /// The two bars of a pair work together: SetHP moves one of them at once, and hpEffectAction
-    /// makes the other trail toward it.
+    /// The two bars of a pair work together: SetHP moves one of them at once, and hpTrail makes
+    /// the other trail toward it. UPMp and UPRuntimeMp pair up the same way through mpTrail.
     /// </summary>
     public UIProgressBar UPHp, UPRuntimeHp;
     public UIProgressBar UPMp, UPRuntimeMp;
@@ -54,24 +54,20 @@
 
 
     // 체력, 마나
-    float deltaH;
-    /// <summary>
-    /// deltaH is the distance, in bar-value units, that the trailing HP bar still has to travel.
-    /// deltaDmgHp makes UPHp rise toward UPRuntimeHp, and deltaRecoveryHp makes UPRuntimeHp fall
-    /// toward UPHp. SetHP never sets both flags.
-    /// </summary>
-    bool deltaRecoveryHp, deltaDmgHp;
-    /// <summary>
-    /// Same roles for the MP bars, used by SetMP and mpEffectAction.
-    /// </summary>
-    float deltaM;
-    bool deltaRecoveryMp, deltaDmgMp;
+    /// <summary>
+    /// One per pair of bars. Each remembers how far its trailing bar still has to travel and which
+    /// of the two bars is the trailing one.
+    /// </summary>
+    TrailingBar hpTrail = new TrailingBar();
+    TrailingBar mpTrail = new TrailingBar();
     /// <summary>
     /// Both bar animations run before the early returns, so they keep moving even when no buff is
     /// listed.
     /// </summary>
     void Update() {
-        hpEffectAction(); mpEffectAction();
+        float barStep = Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
+        hpTrail.Step(UPHp, UPRuntimeHp, barStep);
+        mpTrail.Step(UPMp, UPRuntimeMp, barStep);
         if (buffSkillLists == null) return;
         if (buffSkillLists.Count <= 0) return;
         for (int i = 0; i < buffSkillLists.Count; i++) {
@@ -136,7 +132,7 @@
     /// <summary>
     /// The panel stays hidden while it is filled and is shown at the end. Index 1 of mLifeInfo and
     /// mManaInfo is passed as both current and delta, and index 0 as the maximum. Because current
-    /// equals delta, SetHP and SetMP take their equal branch and place both bars with no animation.
+    /// equals delta, SetHP and SetMP place both bars of a pair together with no animation pending.
     /// The buff slots and labels start hidden, and buffSkillLists stays empty until
     /// UpdateCharacterBuffInfo runs.
     /// </summary>
@@ -163,75 +159,24 @@
                 UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, buffOptionLabel[i].gameObject);
             }
         }
-        // The equal branch of SetHP and SetMP has already cleared the direction flags, so zeroing
-        // these leaves no animation pending.
-        deltaH = 0f;
-        deltaM = 0f;
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, this.gameObject);
     }
 
     /// <summary>
-    /// The label shows current/max with group separators from the n0 format. The ratio
-    /// deltaHp*100/(maxHp*100) equals deltaHp/maxHp: for example, 600 of 1000 gives 60000/100000 =
-    /// 0.6.
+    /// The label shows current/max with group separators from the n0 format. The bars move to the
+    /// ratio of deltaHp to maxHp; TrailingBar.Show decides which one jumps and which one trails.
     /// </summary>
     public void SetHP(int currentHp, int maxHp, int deltaHp) {
         if (null != LBHp) LBHp.text = string.Format("{0:n0}/{1:n0}", currentHp, maxHp);
-        float v = 0f;
-        // When current is above delta, UPHp jumps to the delta ratio and UPRuntimeHp later drains
-        // down to it.
-        if (currentHp > deltaHp) {
-            v = ((deltaHp * 100.0f) / (maxHp * 100.0f));
-            if (null != UPHp) UPHp.value = v;
-            // This is the gap the trailing bar has to cover. If it is zero or negative, the first
-            // frame of hpEffectAction just snaps the bars together.
-            deltaH = (UPRuntimeHp.value - UPHp.value);
-            deltaDmgHp = false; deltaRecoveryHp = true;
-        }
-        else if (currentHp < deltaHp) {
-            v = ((deltaHp * 100.0f) / (maxHp * 100.0f));
-            if (null != UPRuntimeHp) UPRuntimeHp.value = v;
-            deltaH = (UPRuntimeHp.value - UPHp.value);
-            deltaDmgHp = true; deltaRecoveryHp = false;
-        }
-        else {
-            // When the values are equal, both bars take the current ratio and any animation in
-            // progress is cancelled.
-            v = ((currentHp * 100.0f) / (maxHp * 100.0f));
-            if (null != UPHp) UPHp.value = v;
-            if (null != UPRuntimeHp) UPRuntimeHp.value = v;
-
-            deltaH = 0.0f;
-            deltaDmgHp = false; deltaRecoveryHp = false;
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as SetHP, for the MP bars and deltaM.
+        hpTrail.Show(UPHp, UPRuntimeHp, currentHp, maxHp, deltaHp);
+    }
+
+    /// <summary>
+    /// Works the same way as SetHP, for the MP bars and mpTrail.
     /// </summary>
     public void SetMP(int currentMp, int maxMp, int deltaMp) {
         LBMp.text = string.Format("{0:n0}/{1:n0}", currentMp, maxMp);
-        float v = 0f;
-        if (currentMp > deltaMp) {
-            v = ((deltaMp * 100.0f) / (maxMp * 100.0f));
-            if (null != UPMp) UPMp.value = v;
-            deltaM = (UPRuntimeMp.value - UPMp.value);
-            deltaDmgMp = false; deltaRecoveryMp = true;
-        }
-        else if (currentMp < deltaMp) {
-            v = ((deltaMp * 100.0f) / (maxMp * 100.0f));
-            if (null != UPRuntimeMp) UPRuntimeMp.value = v;
-            deltaM = (UPRuntimeMp.value - UPMp.value);
-            deltaDmgMp = true; deltaRecoveryMp = false;
-        }
-        else {
-            v = ((currentMp * 100.0f) / (maxMp * 100.0f));
-            if (null != UPMp) UPMp.value = v;
-            if (null != UPRuntimeMp) UPRuntimeMp.value = v;
-
-            deltaM = 0.0f;
-            deltaDmgMp = false; deltaRecoveryMp = false;
-        }
+        mpTrail.Show(UPMp, UPRuntimeMp, currentMp, maxMp, deltaMp);
     }
 
     /// <summary>
@@ -471,81 +416,66 @@
     }
 
     /// <summary>
-    /// While deltaDmgHp is set, UPHp rises by one step per frame until deltaH runs out, and then it
-    /// is snapped onto UPRuntimeHp. The three locals at the top are only computed.
-    /// </summary>
-    void hpEffectAction() {
-        if (deltaDmgHp) {
-            float currHp = UPHp.value;
-            float deltaHp = UPRuntimeHp.value;
-            float deltaHealHp = deltaHp - currHp;
-
-            // Example with step 0.1 and deltaH 0.25: deltaH goes to 0.15, then 0.05, then -0.05,
-            // and UPHp rises 0.3 in total, overshooting by 0.05. On the fourth frame the else
-            // branch snaps UPHp back onto UPRuntimeHp.
-            if (deltaH > 0f) {
-                deltaH -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-                if (null != UPHp) UPHp.value += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
+    /// Plays one pair of bars. One bar jumps to the new ratio and the other trails toward it until
+    /// the gap between them is closed. The bars are handed in on every call, because the bar
+    /// fields are assigned from outside this code.
+    /// </summary>
+    class TrailingBar {
+        /// <summary>
+        /// MainRises makes the main bar climb toward the runtime bar, and RuntimeFalls makes the
+        /// runtime bar drain toward the main bar. Settled means that no animation is pending.
+        /// </summary>
+        enum TrailState { Settled, MainRises, RuntimeFalls }
+
+        TrailState state = TrailState.Settled;
+        /// <summary>
+        /// The distance, in bar-value units, that the trailing bar still has to travel.
+        /// </summary>
+        float gap;
+
+        /// <summary>
+        /// Every branch shows the delta ratio. delta*100/(max*100) equals delta/max: for example,
+        /// 600 of 1000 gives 60000/100000 = 0.6.
+        /// </summary>
+        public void Show(UIProgressBar main, UIProgressBar runtime, int current, int max, int delta) {
+            float ratio = ((delta * 100.0f) / (max * 100.0f));
+            if (current > delta) {
+                if (null != main) main.value = ratio;
+                // If the gap is zero or negative, the first Step just snaps the bars together.
+                gap = runtime.value - main.value;
+                state = TrailState.RuntimeFalls;
+            }
+            else if (current < delta) {
+                if (null != runtime) runtime.value = ratio;
+                gap = runtime.value - main.value;
+                state = TrailState.MainRises;
             }
             else {
-                deltaH = 0f;
-                if (null != UPHp && null != UPRuntimeHp) UPHp.value = UPRuntimeHp.value;
-                deltaDmgHp = false;
-            }
-        }
-        else if (deltaRecoveryHp) {
-            float currHp = UPRuntimeHp.value;
-            float deltaHp = UPHp.value;
-            float deltaHealHp = currHp - deltaHp;
-
-            // The recovery case mirrors the one above: UPRuntimeHp drops one step per frame toward
-            // UPHp, and the last step's overshoot is corrected by the snap on the next frame.
-            if (deltaH > 0f) {
-                deltaH -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-                if (null != UPRuntimeHp) UPRuntimeHp.value -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-            }
-            else {
-                deltaH = 0f;
-                if (null != UPHp && null != UPRuntimeHp) UPRuntimeHp.value = UPHp.value;
-                deltaRecoveryHp = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as hpEffectAction, for the MP bars, driven by deltaM and the two MP
-    /// flags.
-    /// </summary>
-    void mpEffectAction() {
-        if (deltaDmgMp) {
-            float currMp = UPMp.value;
-            float deltaMp = UPRuntimeMp.value;
-            float deltaHealMp = deltaMp - currMp;
-
-            if (deltaM > 0f) {
-                deltaM -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-                if (null != UPMp) UPMp.value += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-            }
-            else {
-                deltaM = 0f;
-                if (null != UPMp && null != UPRuntimeMp) UPMp.value = UPRuntimeMp.value;
-                deltaDmgMp = false;
-            }
-        }
-        else if (deltaRecoveryMp) {
-            float currMp = UPRuntimeMp.value;
-            float deltaMp = UPMp.value;
-            float deltaHealMp = currMp - deltaMp;
-
-            if (deltaM > 0f) {
-                deltaM -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-                if (null != UPRuntimeMp) UPRuntimeMp.value -= Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-            }
-            else {
-                deltaM = 0f;
-                if (null != UPMp && null != UPRuntimeMp) UPRuntimeMp.value = UPMp.value;
-                deltaRecoveryMp = false;
-            }
+                // When the values are equal, both bars take the ratio and any animation in
+                // progress is cancelled.
+                if (null != main) main.value = ratio;
+                if (null != runtime) runtime.value = ratio;
+                gap = 0f;
+                state = TrailState.Settled;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap by one step. The trailing bar is placed relative to the bar it follows,
+        /// so it lands exactly on that bar when the gap reaches zero and never passes it.
+        /// </summary>
+        public void Step(UIProgressBar main, UIProgressBar runtime, float step) {
+            if (state == TrailState.Settled) return;
+
+            // Example with step 0.1 and gap 0.25: the gap goes to 0.15, then 0.05, then 0, and the
+            // pair is settled on the third frame.
+            if (gap > step) gap -= step;
+            else gap = 0f;
+
+            if (state == TrailState.MainRises) main.value = runtime.value - gap;
+            else runtime.value = main.value + gap;
+
+            if (gap <= 0f) state = TrailState.Settled;
         }
     }
 }
